Code that queries alarms by filter through IAlarmDataStore has to carry each IAsyncResult to the right End call itself, and a wrong pairing still compiles. Let callers get the three AlarmFilter queries' results as awaitable tasks, while existing callers and store implementations keep working unchanged.

The store exposes only Begin/End pairs, and the header comment says the IAsyncResult must be handed to the matching End. Nothing in the types enforces that. The alarm query, the latest-alarms query and the occurrences query all take an AlarmFilter, and all end in IList<FmsEvent>. If the result of BeginGetAllLatestAlarms goes to EndGetAlarms, it compiles and even has the expected type, so the mistake appears only at run time. These three are the most confusable, so I start with them.

I put the task forms in extension methods rather than new interface members, because new members would force every implementer to change. Each method fixes its own pair once, through the framework's FromAsync. I call it on Task<IList<FmsEvent>>.Factory instead of Task.Factory, so the compiler never has to choose between the void and the result-returning End overloads from a method group. The header comment gains a sentence, since Begin/End is no longer the only way in.

Take a filter f for which the store finds two events. Today BeginGetAllLatestAlarms(f, callback, state) gives an untyped IAsyncResult, and the two events arrive only once the caller passes it to EndGetAllLatestAlarms. With the new form, GetAllLatestAlarmsAsync(f) gives a task whose result is the very list that End returns. The caller state is passed as null, because a continuation can capture whatever it needs.

An exception thrown by End surfaces when the task is awaited, while one thrown by Begin itself still comes straight out of the call. The task completes only if the store invokes the AsyncCallback it receives; implementations probably do, but that needs checking, as does that the project targets a framework version with tasks. A test should use a fake store that records its calls and pin down that each method reaches its own Begin and End with the same filter, returns End's list, and faults when End throws.

@@ -2,10 +2,12 @@
  * Alarm storage as asynchronous Begin/End pairs: each Begin takes its inputs plus an AsyncCallback
  * and caller state and returns an IAsyncResult. That IAsyncResult must be handed to the matching
  * End, which returns the typed result. Reads return lists of FmsEvent, MonthYear or Annotation,
- * adds return an int, and purge returns a bool.
+ * adds return an int, and purge returns a bool. The queries by AlarmFilter can also be awaited as
+ * tasks through AlarmDataStoreExtensions.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SolreTra.GarvevexIII.EventManagement;
 using SolreTra.GarvevexIII;
 
@@ -47,4 +49,25 @@
         IAsyncResult BeginPurgeAlarms(Dictionary<string, string> historicalDataLicensePeriods, Dictionary<string, int> devicesBufferSize, int bufferDurationDays, AsyncCallback callback, object callerState);
         bool EndPurgeAlarms(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task forms of the queries by AlarmFilter; each hands its IAsyncResult to the matching End.
+    /// </summary>
+    public static class AlarmDataStoreExtensions
+    {
+        public static Task<IList<FmsEvent>> GetAlarmsAsync(this IAlarmDataStore store, AlarmFilter filter)
+        {
+            return Task<IList<FmsEvent>>.Factory.FromAsync(store.BeginGetAlarms, store.EndGetAlarms, filter, null);
+        }
+
+        public static Task<IList<FmsEvent>> GetAllLatestAlarmsAsync(this IAlarmDataStore store, AlarmFilter filter)
+        {
+            return Task<IList<FmsEvent>>.Factory.FromAsync(store.BeginGetAllLatestAlarms, store.EndGetAllLatestAlarms, filter, null);
+        }
+
+        public static Task<IList<FmsEvent>> GetAllAlarmsOccurrencesAsync(this IAlarmDataStore store, AlarmFilter filter)
+        {
+            return Task<IList<FmsEvent>>.Factory.FromAsync(store.BeginGetAllAlarmsOccurrences, store.EndGetAllAlarmsOccurrences, filter, null);
+        }
+    }
 }
